Text extraction from a page misses some visible text. PDF content can show a string with Tj or TJ, but also with the two next-line operators, ' and ". Strings shown by those two are silently left out, so documents that use them come back with lines missing. Extraction should return that text as well, in content order, with Tj and TJ text unchanged.

Both walkers, ExtractText and ExtractObjectText, start an operator with an empty sText and look at its operands only if OpCode.Name equals the text of OpCodeName.Tj or OpCodeName.TJ. The comment in ExtractText says so plainly: any other operator yields nothing. That is right for positioning and graphics operators, but PDF defines four operators that show text. The apostrophe moves to the next line and shows a string, and the double quote does the same after setting word and character spacing. Their strings are page text like any other, and today they vanish without a sign.

Take a content stream with (Hello) Tj followed by (World) '. Under the present condition the first operator gives "Hello" and the second fails both comparisons, so "World" is lost. With the wider condition the pieces are "Hello" and then "World". For 2 1 (Total) " the present code gives nothing, and the new code gives "Total". The two leading numbers do no harm, since the comment on the operand loop notes that operands which are neither strings nor sequences add nothing.

The tempting way is to extend the existing pattern with the enum's members for the quote operators and call ToString on them. That would not work: a C# enum member cannot be called ' or ", so its ToString gives a word, while OpCode.Name should hold the operator as written in the stream. I therefore compare those two with the literal characters and leave the Tj and TJ comparisons as they are. The condition is already written out twice, and four comparisons in each copy would invite drift, so I put the test in one private helper, ShowsText, which both methods call. Merging the two walkers altogether would also remove the repetition, but that is a separate cleanup and both are public.

Callers will notice that pages using these operators return more text, which is the purpose. I do not insert a line break for the next-line move. Breaks made by separate positioning operators produce no output either, because those operators fail the condition, so adding one only here would make results depend on how a producer happened to write the line. "Hello" and "World" thus arrive as separate pieces with nothing between them. Three comments describe the walk in terms of Tj and TJ alone, including the file header and the one on the bare string branch, and they have to be brought into line.

A test should build a sequence holding one of each of the four operators and check that all four strings come back in order, from both methods. A case for the double quote should confirm that its spacing numbers do not leak into the result, and one with a non-text operator should still yield nothing. It is also worth checking with a parsed stream that the PdfSharp version in use reports the quote operators' names as the bare characters, since the new comparisons rest on that.

@@ -2,7 +2,8 @@
  * Extension methods that pull images and text out of PdfSharp pages. Image extraction hands off to
  * PdfImageExtraction and either decodes the byte arrays it returns into Images or passes its
  * Images straight through. Text extraction parses the page content stream with ContentReader and
- * walks the resulting object tree recursively, keeping only strings shown by Tj and TJ operators,
+ * walks the resulting object tree recursively, keeping only strings shown by the text-showing
+ * operators (Tj, TJ, ' and "),
  * then joins and cleans them. A separate scan walks the referenced XObjects in the page's
  * resources. No state is shared between calls, and the enumerables are lazy, so work happens only
  * as results are enumerated.
@@ -60,11 +61,11 @@
         public static IEnumerable<string> ExtractText(
             this PdfSharp.Pdf.Content.Objects.CObject cObject)
         {
-            // Operators other than Tj and TJ leave sText empty and so yield nothing.
+            // Operators that do not show text leave sText empty and so yield nothing.
             if (cObject is PdfSharp.Pdf.Content.Objects.COperator ops)
             {
                 string sText = string.Empty;
-                if (ops.OpCode.Name == PdfSharp.Pdf.Content.Objects.OpCodeName.Tj.ToString() || ops.OpCode.Name == PdfSharp.Pdf.Content.Objects.OpCodeName.TJ.ToString())
+                if (ShowsText(ops))
                 {
                     // Operands are walked recursively, so strings nested in a sequence operand are
                     // gathered, while operands of any other kind add nothing.
@@ -97,10 +98,24 @@
             }
             else if (cObject is PdfSharp.Pdf.Content.Objects.CString slit)
             {
-                // A bare string yields its value unchanged; this branch is what collects Tj/TJ
-                // operands.
+                // A bare string yields its value unchanged; this branch is what collects the
+                // operands of the text-showing operators.
                 yield return slit.Value;
             }
+        }
+
+        /// <summary>
+        /// True for the four operators that show text: Tj, TJ, and the next-line forms ' and ".
+        /// The quote operators are compared as literals because their enum members cannot be
+        /// named by the character that stands in the content stream.
+        /// </summary>
+        private static bool ShowsText(PdfSharp.Pdf.Content.Objects.COperator textOperator)
+        {
+            string name = textOperator.OpCode.Name;
+            return name == PdfSharp.Pdf.Content.Objects.OpCodeName.Tj.ToString()
+                || name == PdfSharp.Pdf.Content.Objects.OpCodeName.TJ.ToString()
+                || name == "'"
+                || name == "\"";
         }
 
         /// <summary>
@@ -113,7 +128,7 @@
             if (cObject is PdfSharp.Pdf.Content.Objects.COperator opToken)
             {
                 string sText = string.Empty;
-                if (opToken.OpCode.Name == PdfSharp.Pdf.Content.Objects.OpCodeName.Tj.ToString() || opToken.OpCode.Name == PdfSharp.Pdf.Content.Objects.OpCodeName.TJ.ToString())
+                if (ShowsText(opToken))
                 {
                     foreach (var operand in opToken.Operands)
                     {
